The host filter collection can only grow at its end. Once a filter is in, nothing can be put in front of it or between two others, and no filter can be taken out again, so a wrong or changed order means building the whole collection anew. We want to place a filter at a chosen position, look up where a given filter instance sits, and remove that instance, being told whether it was there. The first and last filter must always match the current order, and be null when nothing is left. Code that only appends must see no difference.

The collection keeps its filters in an ArrayList and, beside it, two fields holding the first and the last filter. Add is the only method here that writes to the list, and it also maintains both fields: the first field is set when the count is 0, the last one on every call. That works precisely because the only possible change is an append. The comment in Add says as much: the first filter is fixed by the first call and never changes afterwards.

That assumption is what stands in the way. A chain of filters is about order, and a caller who needs a filter ahead of one already present has no way to get it there. Taking a filter out is equally impossible. The only remedy is to create another collection and append everything in the right order, which also leaves anyone holding the old instance with the outdated one.

ArrayList already offers insertion and removal by position, so the list itself is no obstacle. The risk lies in the two fields. If I insert at position 0 and touch only the list, the indexer reports the new filter at 0 while FirstFilter still returns the old one. If I remove the last filter, LastFilter keeps pointing at something that is no longer in the collection. Whoever walks the chain from either end would then work with a wrong filter.

One way out is to update the fields in each new method. Insertion would need a case for position 0, a case for the end and a case for an empty collection, where both apply. Removal would need the mirror image, plus the case where the only filter goes. That is a fair amount of branching to keep a copy of something the list already knows, and every later mutation would have to repeat it.

I prefer to drop the two fields and let the properties read the list. FirstFilter returns null when the count is 0 and otherwise the item at position 0; LastFilter does the same with the item at count minus 1. Both are constant-time lookups, so the cached values save nothing worth having. Add then shrinks to the null check and the append, and the constructor only has to create the list.

For callers who only append, the results are the same. Take a new collection: both properties give null today, and give null afterwards because the count is 0. After adding A and then B, the present fields hold A and B; read from the list, position 0 is A and position 1 is B. Add still returns 0 and then 1, since it still passes on what the list's own Add returns.

Now the cases that are new. With A and B in place, inserting C at position 0 gives the order C, A, B. With the present fields left as they are, FirstFilter would still say A; read from the list it says C, and LastFilter says B. Removing B from that leaves C and A, and LastFilter becomes A without any extra code. Removing the other two as well brings the count to 0, and both properties return null again.

Insertion takes a position from 0 up to and including the count, so inserting at the count is the same as appending. Anything below 0 or above the count makes the list throw an ArgumentOutOfRangeException, and I let that pass through instead of clamping, because a silently corrected position would hide an ordering mistake. The null check from Add has to be repeated here as well. Without it a null could enter the list, and a null FirstFilter would no longer mean that the collection is empty.

To remove a filter the caller will usually hold the filter and not its position, so removal takes the instance and returns whether it was found. Returning false for an unknown filter seems kinder than throwing, since the wanted state already holds. A null argument needs no special treatment: the list never contains null, so the search finds nothing and the answer is false. The position lookup is useful in its own right too, because placing a filter directly before another one needs that other one's position.

For the lookup I do not use the IndexOf of ArrayList, because it goes through Equals. Whether any filter configuration overrides Equals would still have to be checked, but I do not want the outcome to depend on it. If two filters with the same settings counted as equal, asking to remove the second would take out the first. A short loop with ReferenceEquals avoids that and returns -1 when the instance is absent.

Add does not stop anyone from adding the same instance twice, and I leave that alone, as refusing it would change what callers can do today. The lookup therefore reports the first occurrence, and removal takes out just that one. With A, B, A in the collection, removing A leaves B, A, so FirstFilter is B and LastFilter is still A. Because the ends come from the list, this odd case comes out right as well, whereas comparing the removed filter against a stored last filter could easily go wrong.

Several comments stop being true and have to move along. The one on the list says that filters are kept in the order they were added, which no longer holds once something is inserted. The remark about the first filter being fixed goes away with the code it describes. The note in GetEnumerator mentions only adding as something that invalidates an enumerator; inserting and removing do so too. I keep enumerating the list directly, so a caller who wants to remove filters while looping has to collect them first.

Tests should pin down the ends above all: insertion at 0, in the middle and at the count, each checked through FirstFilter, LastFilter and the indexer. Removal needs the first, a middle, the last and the only filter, plus an unknown one that returns false and leaves the count alone. I would add a case with two distinct filters that claim to be equal, and one with the same instance present twice. An out-of-range position should throw and leave the order untouched, and a plain sequence of appends should give the same indexes and ends as now.

@@ -6,15 +6,14 @@
 
 
 	/// <summary>
-	/// Collection of host filters that keeps track of the first and the last filter.
+	/// Ordered collection of host filters. Filters can be appended, inserted and removed;
+	/// the first and the last filter always follow the current order.
 	/// </summary>
 	internal class FilterCollection : IEnumerable
 	{
-		private IHostFilterConfiguration _FirstFilter = null;
-		private IHostFilterConfiguration _LastFilter = null;
 		/// <summary>
-		/// Filters are kept in insertion order, which is the order they were added to the chain;
-		/// enumeration and the indexer both follow it.
+		/// Filters are kept in chain order: Add appends, Insert places a filter at a position.
+		/// Enumeration, the indexer, FirstFilter and LastFilter all follow this order.
 		/// </summary>
 		private ArrayList _ArrayCollection = null;
 		
@@ -32,8 +31,6 @@
 		public FilterCollection(int capacity)
 		{
 			this._ArrayCollection = new ArrayList(capacity);
-			this._FirstFilter = null;
-			this._LastFilter = null;
 		}
 
 		/// <summary>
@@ -43,16 +40,39 @@
 		/// <returns>index of the new inserted item.</returns>
 		public int Add(IHostFilterConfiguration nextFilter)
 		{
-			// A null filter is rejected here, so FirstFilter and LastFilter are null only while
-			// the collection is empty.
+			// A null filter is rejected here and in Insert, so FirstFilter and LastFilter are
+			// null only while the collection is empty.
 			DbC.RequireParameterNotNull(this,nextFilter);
-			// The first filter is fixed by the first Add and never changes afterwards; later adds
-			// only move LastFilter.
-			if (this._ArrayCollection.Count == 0)
-				this._FirstFilter = nextFilter;
+			return this._ArrayCollection.Add(nextFilter);
+		}
 
-			this._LastFilter = nextFilter;
-			return this._ArrayCollection.Add(nextFilter);
+		/// <summary>
+		/// Inserts an item at the given position; the items from that position on move back by one.
+		/// </summary>
+		/// <param name="index">The position the item gets, from 0 up to and including Count.</param>
+		/// <param name="nextFilter">The item to insert.</param>
+		public void Insert(int index, IHostFilterConfiguration nextFilter)
+		{
+			DbC.RequireParameterNotNull(this,nextFilter);
+			// An index below 0 or above Count makes the list throw and leaves it unchanged.
+			this._ArrayCollection.Insert(index, nextFilter);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an item; the items behind it move up by one.
+		/// </summary>
+		/// <param name="filter">The item to remove.</param>
+		/// <returns>
+		/// 	<c>true</c> if the item was found and removed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Remove(IHostFilterConfiguration filter)
+		{
+			int index = this.IndexOf(filter);
+			if (index < 0)
+				return false;
+
+			this._ArrayCollection.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -70,26 +90,50 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first occurrence of an item.
+		/// </summary>
+		/// <param name="filter">The item to look for.</param>
+		/// <returns>index of the item, or -1 if it is not in the collection.</returns>
+		public int IndexOf(IHostFilterConfiguration filter)
+		{
+			// Compared by reference, so that two filters which report themselves as equal are
+			// never mistaken for each other.
+			for (int index = 0; index < this._ArrayCollection.Count; index++)
+			{
+				if (object.ReferenceEquals(this._ArrayCollection[index], filter))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the value of the first filter
 		/// </summary>
-		/// <value>The value of the first filter</value>
+		/// <value>The filter at the first position, or null while the collection is empty</value>
 		public IHostFilterConfiguration FirstFilter
 		{
 			get
 			{
-				return this._FirstFilter;
+				if (this._ArrayCollection.Count == 0)
+					return null;
+
+				return this[0];
 			}
 		}
 
 		/// <summary>
 		/// Gets the value of the last filter
 		/// </summary>
-		/// <value>The value of the last filter</value>
+		/// <value>The filter at the last position, or null while the collection is empty</value>
 		public IHostFilterConfiguration LastFilter
 		{
 			get
 			{
-				return this._LastFilter;
+				if (this._ArrayCollection.Count == 0)
+					return null;
+
+				return this[this._ArrayCollection.Count - 1];
 			}
 		}
 
@@ -125,8 +169,8 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Enumerates the underlying list directly, so adding a filter while enumerating
-			// invalidates the enumerator.
+			// Enumerates the underlying list directly, so adding, inserting or removing a filter
+			// while enumerating invalidates the enumerator.
 			return this._ArrayCollection.GetEnumerator();
 		}    
 	}
